When a stage position or velocity is converted from the OMP and shared types to the microscope structures, the caller cannot say which axes are actually meant. The source types hold a number on every axis, so a request that concerns only X still arrives with Y set, and a mask built from the result covers axes nobody asked for.

Let callers optionally pass a set of axes to these conversions, so that every other axis ends up as not given. The holder and piezo restrictions must still apply, and existing calls must behave exactly as they do now.

The two families of types disagree about what a missing axis looks like. The OMP and shared types hold a value on every axis, while the microscope structures use nullable axes where null means not given. The conversions toward the microscope side are therefore the one point where somebody has to decide which numbers are real requests. Today that decision rests only on the hardware: the holder flag decides B, and the piezo configuration decides Z.

That is not enough when the request itself is partial. Someone who wants to move only X has to fill a source position whose other axes are plain numbers, and the conversion copies those numbers as if they were wanted. The resulting structure says that Y is given, possibly as 0, and nothing downstream can tell that apart from a deliberate move to 0. Since a mask is built from whichever axes hold a value, it inherits the same mistake.

Take a shared position with X = 1, Y = 2, Z = 3, A = 0.1 and B = 0.2, converted with doubleTiltHolder false. The present conversion gives X, Y, Z and A their values and leaves B null, so the mask is X | Y | Z | A. If the caller only means X and A, there is no argument with which to say so. With a selection of X | A passed alongside the same flag, the result holds X = 1 and A = 0.1, the other three axes are null, and the mask comes out as X | A.

The selection should be a StageAxisMask. That type already stands for a set of axes here, and ToAxisMask already produces one from an axis name, so a caller holding a name can get a selection without anything new, and several axes combine with the usual flag operator. A row of booleans would be harder to read at the call site and would duplicate a concept that exists.

I prefer separate overloads to an extra parameter with a default value on the current methods. A default would keep ordinary source calls compiling, but it changes the signature that already built assemblies bind to, and it needs a constant meaning all axes that has to be kept in step with the enumeration. With overloads the existing methods stay untouched, so a call without a selection runs the same code as before.

Each new overload first calls the existing conversion with the same holder flag or piezo configuration and then clears what was not selected. The order matters for meaning: the selection can only narrow the outcome, never widen it. Asking for B with a single tilt holder still leaves B null, and asking for Z with any configuration other than CSP3 still leaves Z null. It also means the hardware rules remain written once, so a later change to one of them reaches both forms.

Another route would be to leave the conversions alone and have callers set unwanted axes to null afterwards. It works, since the results are nullable, but each caller then repeats the same handful of checks, and forgetting one axis produces precisely the unwanted value this is meant to prevent. Going further and making the source types nullable is not something to solve here, because they belong to the shared interface.

For the clearing itself I want one tiny helper that takes a value, its axis flag and the selection, and returns either the value or null. Both position overloads pass through a second helper that applies it to all five axes. The velocity overload applies it to X, Y and Z only, because the piezo velocity rule already leaves A and B null and there is nothing to clear on them. The helpers can stay private, as they have no meaning outside these conversions.

The velocity case behaves the same way. A velocity with X = 0, Y = 5 and Z = 7 under CSP3 converts today to all three values. With only X selected it becomes X = 0 with Y and Z null. The zero is worth noting: the helper looks at the selection and never at the number, so a selected axis at 0 stays 0 and is still counted as given. That is the distinction the nullable axes exist to express.

An empty outcome is possible. Selecting None, or only Z under a configuration that is not CSP3, leaves every axis null. I do not want the conversion to throw for that, because the present ones express exclusion by null and raise nothing about it. Building a mask from such a position already fails with InvalidOperationException and the message that the given position is empty, which is a clear enough signal at the point where emptiness matters. The comment beside that check should mention this new way to reach it, and the opening description of the file needs to name the selection as a further reason for a null axis.

Tests should pin down the X | A example for the holder form, including that B stays null when it is selected without a double tilt holder and is copied when the flag is true. For both piezo forms they should cover Z selected with CSP3 and without it. A selected axis holding 0 must remain 0 rather than null, and a selection of None must give an empty result whose mask conversion throws. A comparison between the forms with and without a selection of all five axes would guard against the two drifting apart.

I leave the conversions toward OMP out of this. They turn null into 0, so a position narrowed by a selection loses that information again if it is converted back, but that follows from types which have no way to express a missing axis. Callers that hold a partial request probably need to start passing the selection themselves before they gain anything, and which of them should do so has to be checked separately.

@@ -2,7 +2,8 @@
  * Extension methods that convert stage positions and velocities between the OMP and SharedObjects
  * types, which hold a value on every axis, and the TemMicroscope structures, whose axes are
  * nullable so that a null axis means not given. Going toward TemMicroscope, axes excluded by the
- * holder flag or the piezo configuration are left null; going toward OMP, every null axis becomes
+ * holder flag or the piezo configuration are left null, and so are axes missing from the optional
+ * axis selection; going toward OMP, every null axis becomes
  * 0. ToAxisMask turns an axis name, or the set axes of a position or velocity, into a
  * StageAxisMask flag value and rejects unknown names and empty inputs.
  */
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Applies the holder rule first and then leaves every axis that is not in axes null. The
+        /// selection only narrows the result: B stays null without a double tilt holder, even when
+        /// it is selected.
+        /// </summary>
+        public static StagePosition ToBrimeTorStagePosition(this Rendario.SharedObjects.StagePosition stagePosition, bool doubleTiltHolder, StageAxisMask axes)
+        {
+            return KeepSelectedAxes(stagePosition.ToBrimeTorStagePosition(doubleTiltHolder), axes);
+        }
+
+        /// <summary>
         /// X and Y always carry over and Z only with the CSP3 piezo configuration; A and B stay
         /// null, so a mask built from the result covers at most X, Y and Z.
         /// </summary>
@@ -50,6 +61,16 @@
             return brimeTorStagePosition;
         }
 
+        /// <summary>
+        /// Applies the piezo rule first and then leaves every axis that is not in axes null. The
+        /// selection only narrows the result: Z stays null without CSP3, and A and B always stay
+        /// null, even when they are selected.
+        /// </summary>
+        public static StagePosition ToBrimeTorStagePosition(this Rendario.SharedObjects.StagePosition stagePosition, CompuStagePiezoConfiguration piezoConfiguration, StageAxisMask axes)
+        {
+            return KeepSelectedAxes(stagePosition.ToBrimeTorStagePosition(piezoConfiguration), axes);
+        }
+
 
         /// <summary>
         /// Uses the same axis rule as the piezo position overload: X and Y always, Z only for CSP3,
@@ -64,6 +85,20 @@
                 ? stageVelocity.Z
                 : (double?)null;
             return brimeTorStageVelocity;
+        }
+
+        /// <summary>
+        /// Uses the same selection rule as the piezo position overload: the piezo rule applies
+        /// first, and then every axis that is not in axes is left null.
+        /// </summary>
+        public static StageVelocity ToBrimeTorStageVelocity(this Rendario.Applications.Common.Omp.Interface.Types.StageVelocity stageVelocity, CompuStagePiezoConfiguration piezoConfiguration, StageAxisMask axes)
+        {
+            // The piezo rule already leaves A and B null, so only X, Y and Z can need clearing.
+            var selectedVelocity = stageVelocity.ToBrimeTorStageVelocity(piezoConfiguration);
+            selectedVelocity.X = KeepIfSelected(selectedVelocity.X, StageAxisMask.X, axes);
+            selectedVelocity.Y = KeepIfSelected(selectedVelocity.Y, StageAxisMask.Y, axes);
+            selectedVelocity.Z = KeepIfSelected(selectedVelocity.Z, StageAxisMask.Z, axes);
+            return selectedVelocity;
         }
 
         public static Rendario.SharedObjects.StagePosition ToOmpStagePosition(this StagePosition position)
@@ -130,7 +165,7 @@
             }
 
             // An all-null position is rejected with InvalidOperationException instead of returning
-            // None.
+            // None. A conversion whose axis selection leaves nothing over gives such a position.
             if (axisMask == StageAxisMask.None)
                 throw new InvalidOperationException("The given position is empty.");
 
@@ -167,5 +202,25 @@
                 Y = point.Y
             };
         }
+
+        private static StagePosition KeepSelectedAxes(StagePosition position, StageAxisMask axes)
+        {
+            return new StagePosition()
+            {
+                X = KeepIfSelected(position.X, StageAxisMask.X, axes),
+                Y = KeepIfSelected(position.Y, StageAxisMask.Y, axes),
+                Z = KeepIfSelected(position.Z, StageAxisMask.Z, axes),
+                A = KeepIfSelected(position.A, StageAxisMask.A, axes),
+                B = KeepIfSelected(position.B, StageAxisMask.B, axes)
+            };
+        }
+
+        /// <summary>
+        /// Looks only at the selection and never at the value, so a selected axis at 0 stays 0.
+        /// </summary>
+        private static double? KeepIfSelected(double? value, StageAxisMask axis, StageAxisMask axes)
+        {
+            return (axes & axis) != StageAxisMask.None ? value : (double?)null;
+        }
     }
 }
